Edits to the advanced Logbuch settings cannot be undone. Each value set on the settings model goes straight into the loaded logging configuration, so the value that was loaded is lost at that moment. Nothing can tell whether the user has changed anything either. The settings model should report whether any of its six settings differs from what was loaded, and restore all of them on request. After a successful save, it should be possible to treat the current values as the new starting point. Reading and setting the existing properties must keep working as it does today.

The model is a thin wrapper around a `LoggingConfigurationDto`. The constructor stores the reference without copying it, and its own comment says that every property setter writes into that object. `DisableLogging` shows the pattern: the getter returns `_dto.DisableLogging` and the setter assigns it. `LogPath` does the same with `_dto.LogbuchPfad`. The wrapper itself remembers nothing.

That is the cause of the problem. Once a setter has run, the loaded value exists nowhere in this class. Suppose the configuration arrives with `DisableLogging` false and the user switches it to true. The DTO now holds true, and neither the model nor its DTO can say that it used to be false. A cancel action would have to load the configuration again, and a prompt for unsaved changes has nothing to compare with. Both needs are natural for a settings page, and this class is the one that receives the loaded object.

One way out is to buffer the edits: the properties would keep their own state and only reach the DTO through an explicit apply step. I decide against it because it changes what a setter means today. Any code that sets a property and then saves the same DTO would silently save the old values until it learned to call the new step. Keeping the write-through setters and remembering the starting values next to them gives the same ability without that risk.

A dirty flag raised in every setter would be smaller, but it is less accurate. If `DisableLogging` goes from false to true and back to false, a flag still says that something changed, although the configuration is exactly as loaded. It would also miss a write made directly on the shared DTO, and it would not provide the old values needed for an undo. So `IsChanged` reads the current values and compares them with the baseline each time it is asked. Six reads and comparisons cost nothing worth saving here.

For the public surface I use `IRevertibleChangeTracking` from `System.ComponentModel`. It already defines the three operations wanted, `IsChanged`, `AcceptChanges` and `RejectChanges`, with the usual meaning, so I do not have to invent names or a contract. The values are held in a small private `record struct` called `SettingsValues`. Its generated equality compares all six members, which keeps `IsChanged` to a single expression. I leave the struct without `readonly`, since a positional `readonly record struct` generates init-only setters, and those need a support type that older target frameworks lack.

With the new code, the first example runs as follows. The constructor captures `DisableLogging` as false in `_baseline`. Setting it to true still puts true into the DTO at once, and `IsChanged` becomes true. `RejectChanges` writes false back through the property, after which the DTO holds false and `IsChanged` is false again. For the save case, take a `LogPath` loaded as `C:\Logs` and set to `D:\Logs`. After `AcceptChanges` the baseline is `D:\Logs`, so a later edit to `E:\Logs` followed by `RejectChanges` returns to `D:\Logs` and not to the path that was first loaded. Under the present lines, each of those assignments simply replaces `LogbuchPfad`, with no way back.

The comparison has a few edges. `DateTime` equality looks at the ticks and ignores `Kind`, so a `LogDateEnd` that differs only in its kind does not count as a change. That suits a date the user picks. Strings are compared exactly, so a path that differs only in letter case counts as changed, and so does null against an empty string. If a text box turns a missing path into an empty one, `IsChanged` reports it, which is correct because the DTO content really is different.

The constructor now reads the DTO instead of only storing it, so a null argument would fail there and no longer at the first property access. The parameter type does not allow null, and the view model reads `DisableLogging` directly after creating the model, so in practice the failure moves by one statement. I add no guard for it.

The view model copies all six values out of the model after loading. Restoring the model therefore does not refresh those copies, and the model raises no notifications. The documentation of `RejectChanges` says that the properties have to be read again. Wiring a cancel button and calling `AcceptChanges` after a save belongs in the view model, and how it writes its values back before saving still has to be checked there. The comment in `DisableLogging` also needs correcting. It says the loaded values can be read from the properties, but the properties show the current values, while the loaded ones are now in `_baseline`.

Tests should pin down that a new model reports no changes, and that changing each of the six settings on its own makes `IsChanged` true. Testing them one at a time matters, because a setting forgotten in `RejectChanges` or passed in the wrong order would otherwise slip through. The two retention values are both `int` and the two switches are both `bool`, so the compiler would not notice a swap; the test should give them different values. Further cases are an edit set back by hand, a rejection that restores all values in the DTO itself, and a rejection after `AcceptChanges`.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CYLATRO.Wawi.Marketplace.Scx.Logger.Core.Contracts.Domain.Dtos.Logbuch;
 
 namespace CYLATRO.Wawi.Marketplace.Scx.UI.ViewModels.Logbuch.AdvancedSettings;
@@ -8,13 +9,20 @@
 /// <remarks>
 /// This class provides encapsulated properties and a constructor that initializes
 /// the settings model based on the provided <see cref="LoggingConfigurationDto"/> object.
+/// Edits go straight into that object. The values it held when the model was created are kept
+/// as a baseline, so that edits can be detected, undone, or accepted after saving.
 /// </remarks>
-public class ScxLogbuchAdvancedSettingsModel
+public class ScxLogbuchAdvancedSettingsModel : IRevertibleChangeTracking
 {
     /// <summary>
     /// Represents the configuration model containing advanced logging settings for the Logbuch feature.
     /// </summary>
     private LoggingConfigurationDto _dto;
+
+    /// <summary>
+    /// The setting values as loaded or last accepted. The current values are compared with these.
+    /// </summary>
+    private SettingsValues _baseline;
 
     /// <summary>
     /// Initializes the settings model with the given logging configuration.
@@ -24,6 +32,9 @@
         // The DTO is stored as a reference, not copied. Every property setter below writes
         // straight into this object.
         _dto = dto;
+
+        // The setters overwrite the loaded values, so these are captured before the first edit.
+        _baseline = ReadValues();
     }
 
     /// <summary>
@@ -32,7 +43,7 @@
     public bool DisableLogging
     {
         // DisableLogging and the other properties pass through to the stored DTO and keep no state
-        // of their own, so the view model can read the loaded values from here.
+        // of their own, so they always show the current values. The loaded ones are in _baseline.
         get => _dto.DisableLogging;
         set => _dto.DisableLogging = value;
     }
@@ -89,4 +100,50 @@
         get => _dto.LogbuchPfad;
         set => _dto.LogbuchPfad = value;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether any setting differs from the loaded or last accepted values.
+    /// </summary>
+    public bool IsChanged => ReadValues() != _baseline;
+
+    /// <summary>
+    /// Makes the current values the new baseline. Intended to be called after a successful save.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _baseline = ReadValues();
+    }
+
+    /// <summary>
+    /// Writes the loaded or last accepted values back into the stored DTO.
+    /// </summary>
+    /// <remarks>
+    /// No notification is raised. Callers that hold copies of the values have to read the properties again.
+    /// </remarks>
+    public void RejectChanges()
+    {
+        DisableLogging = _baseline.DisableLogging;
+        LogDateEnd = _baseline.LogDateEnd;
+        DisableDotLiquidWarning = _baseline.DisableDotLiquidWarning;
+        AufbewahrungErfolgreich = _baseline.AufbewahrungErfolgreich;
+        AufbewahrungFehlerhaft = _baseline.AufbewahrungFehlerhaft;
+        LogPath = _baseline.LogPath;
+    }
+
+    /// <summary>
+    /// Reads the current values of all settings from the stored DTO.
+    /// </summary>
+    private SettingsValues ReadValues() =>
+        new(DisableLogging, LogDateEnd, DisableDotLiquidWarning, AufbewahrungErfolgreich, AufbewahrungFehlerhaft, LogPath);
+
+    /// <summary>
+    /// Holds the values of all settings at one point in time and compares them by value.
+    /// </summary>
+    private record struct SettingsValues(
+        bool DisableLogging,
+        DateTime LogDateEnd,
+        bool DisableDotLiquidWarning,
+        int AufbewahrungErfolgreich,
+        int AufbewahrungFehlerhaft,
+        string LogPath);
 }
